In the chain-lightning attack, each bolt tracker is tied to the alive enemy at its own index. If that enemy can't be struck, the bolt is wasted, even when valid enemies sit further down the list. With 3 trackers and 5 enemies, a volley can fire one bolt or none while good targets go untouched.

Please add an inspector option, off by default, that lets every tracker find an enemy it can strike, for both Shot and Shot2. One volley must never hit the same enemy twice. With the option off, both attacks must behave exactly as they do today.

The attack walks its trackers by index and, for tracker i, reads AliveEnemy[i] and nothing else. The checks that follow decide whether that one enemy is struck. If it fails, the loop moves on to the next tracker and the next enemy together, so the bolt that could have gone elsewhere is simply not fired. The comment at the top of Shot says as much: an enemy that fails a check leaves its tracker idle rather than passing it on. Shot2 has the same pairing, with its own filter.

That makes the strength of a volley depend on list order, which the player has no view of. Take Shot with 3 trackers and 5 alive enemies, where entry 0 has the id Trap_Bomb, entry 1 is not tagged Enemy, and entries 2, 3 and 4 are running, tagged and on screen. Today trackers 0 and 1 do nothing, tracker 2 strikes entry 2, and entries 3 and 4 can never be reached because there is no tracker 3 or 4. One bolt lands out of a possible three.

Some levels may well be balanced around the present pairing, and scenes already hold components with these settings, so I don't want to replace it outright. A public bool next to duration, defaulting to false, fits the way this component is already configured. Components saved without the field take the default, and designers can switch on the stronger behaviour per weapon. It also leaves existing code alone: the player tests construct this component and configure it through a callback, and nothing they set today changes meaning.

The cheapest idea would be a single pass over the enemies with a tracker cursor that only advances on a strike. The trouble is that a strike lowers CurrentHP directly, and bringing it to zero probably takes the enemy out of AliveEnemy on the spot. A forward-moving enemy index would then step over whichever enemy slid into the vacated slot. Copying the list before the volley avoids that, but the copy can still hold an enemy that has since left the level as a side effect of an earlier strike.

So I prefer to keep the outer loop over trackers and let each tracker search the live list from the start. The search needs one extra piece of knowledge, namely which enemies this volley has already hit. Without it, an enemy that survives the first bolt would be the first valid target again for the second and third, and all the damage would pile onto it. A short list of struck enemies, created fresh in each call, settles that and carries nothing over from one volley to the next.

The two attacks differ in what they skip and, in Shot2, in how much HP they take, and I want those rules to stay where they are. Moving each filter into a predicate would work but would shuffle a lot of code that has nothing wrong with it. Instead I put the choice of candidates in one private iterator, TargetsFor, and have both methods loop over what it yields for the current tracker. The existing checks then run on each candidate, and a successful strike records the enemy and breaks out, so a tracker fires at most once.

With the option off, TargetsFor yields AliveEnemy[trackerIndex] when that index is inside the list and then stops. That is the old condition: requiring Count to be above zero as well as above i adds nothing, since i starts at 0. The list is still read at the moment each tracker takes its turn, so if a kill shortens it in the middle of a volley, later trackers see the same shifted entries they see now. The struck list is deliberately not consulted on this path, because filtering by it could alter today's results.

Going back to the example with the option on, tracker 0 is offered entries 0 and 1, both fail the filter, and it strikes entry 2. Tracker 1 starts over, passes the same two, skips entry 2 as already struck if it is still in the list, and hits the enemy that began as entry 3. Tracker 2 takes the one that began as entry 4. With takeDameEnemy at 1000, three enemies each lose 1000 HP instead of one. Whether the first target dies or survives makes no difference to who is hit next.

Shot2 gives a different answer for the same list, and it should. It has no tag or Trap_Bomb check, so if all five enemies are running, on screen and without Rocket in their object names, the first three are already struck today and the option changes nothing. If entry 0 is instead an object with Rocket in its name, today tracker 0 stays idle and entries 1 and 2 are hit; with the option on, entries 1, 2 and 3 are. An enemy whose id is Rocket but whose name is not still loses all its HP.

When there are fewer valid enemies than trackers, the spare trackers search the list, find nothing and stay idle, exactly as trackers beyond the end of the list do now. Those last searches repeat work, since once one tracker finds nothing the rest won't either. I leave that alone: the lists are probably short, a volley is a single event rather than something done every frame, and stopping early would need an extra flag in both methods.

Two comments become false or incomplete and need mending. The description at the top of the file says trackers are paired with the enemy at the same index, which now holds only by default, and the note at the start of Shot says the same in more detail. I also want the reason for searching the live list written beside the iterator, because a later reader could easily fold the search into a single pass and bring back the skipped-enemy problem.

Tests should pin both modes. With the option off, an unstrikeable first enemy must leave tracker 0 idle and entries past the tracker count untouched. With it on, the same setup must put every tracker on a distinct valid enemy, in list order. The most valuable cases are a target that survives, which must lose takeDameEnemy only once, and a target removed from AliveEnemy by its own strike, after which the next enemy must still be hit. Both are worth running through Shot and Shot2, since each records its own strikes.

@@ -1,6 +1,8 @@
 /*
  * A chain-lightning attack that pairs each bolt tracker with the alive enemy at the same index and
- * damages the ones it can see. Damage is the player's rank-3 value. If no PlayerShotManager is
+ * damages the ones it can see. With passOnTrackers ticked, a tracker is not tied to its index and
+ * takes the first enemy it can strike that this volley has not hit yet.
+ * Damage is the player's rank-3 value. If no PlayerShotManager is
  * assigned, it is read at Start from the PlayerStats object; otherwise it is copied from the
  * assigned manager after a 0.01 second wait. Shot and Shot2 are also exposed as inspector buttons
  * and differ in which enemies they skip. SoundShoot plays the lightning sound separately.
@@ -9,6 +11,7 @@
 using DigitalRuby.ThunderAndLightning;
 using SkyGameKit;
 using System.Collections;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -20,6 +23,8 @@
     public PlayerShotManager playerShotManager;
     public int takeDameEnemy = 1000;
     public float duration = 1f;
+    [Tooltip("Let each tracker search for an enemy it can strike, instead of only trying the enemy at its own index")]
+    public bool passOnTrackers = false;
     #endregion
 
     #region UNITY CALL
@@ -52,14 +57,15 @@
     [Button]
     public void Shot()
     {
-        // Tracker i only ever targets AliveEnemy[i]. With 3 trackers and 5 enemies, only the first
-        // three enemies can be struck, and an enemy that fails a check leaves its tracker idle
-        // rather than passing it on.
+        // By default tracker i only ever targets AliveEnemy[i]. With 3 trackers and 5 enemies, only
+        // the first three enemies can be struck, and an enemy that fails a check leaves its tracker
+        // idle. With passOnTrackers the tracker goes on to the next enemy until one passes, so any
+        // of the five can be struck.
+        var struck = new List<EnemyBehavior>();
         for (int i = 0; i < trackerLights.Length; i++)
         {
-            if (LevelManager.Instance.AliveEnemy.Count > 0 && i < LevelManager.Instance.AliveEnemy.Count)
+            foreach (var enemyBehavior in TargetsFor(i, struck))
             {
-                var enemyBehavior = LevelManager.Instance.AliveEnemy[i] as EnemyBehavior;
                 // Shot skips enemies outside their start state, those whose id is Rocket or
                 // Trap_Bomb, and anything not tagged Enemy.
                 if (enemyBehavior.stateEnemy == EnemyBehavior.StateEnemy.Running
@@ -72,6 +78,9 @@
                         trackerLights[i].LightningScript.Trigger(duration);
                         // HP is reduced directly, not through a hit box.
                         enemyBehavior.CurrentHP -= takeDameEnemy;
+                        // One bolt per tracker: stop looking once it has struck.
+                        struck.Add(enemyBehavior);
+                        break;
                     }
                 }
             }
@@ -82,11 +91,12 @@
     public void Shot2()
     {
         Debug.LogError("Shot2");
+        // Trackers are given their enemies the same way as in Shot.
+        var struck = new List<EnemyBehavior>();
         for (int i = 0; i < trackerLights.Length; i++)
         {
-            if (LevelManager.Instance.AliveEnemy.Count > 0 && i < LevelManager.Instance.AliveEnemy.Count)
+            foreach (var enemyBehavior in TargetsFor(i, struck))
             {
-                var enemyBehavior = LevelManager.Instance.AliveEnemy[i] as EnemyBehavior;
                 // Shot2 filters Rocket by object name rather than id and has no tag or Trap_Bomb
                 // check.
                 if (enemyBehavior.stateEnemy == EnemyBehavior.StateEnemy.Running
@@ -107,8 +117,37 @@
                         {
                             enemyBehavior.CurrentHP -= takeDameEnemy;
                         }
+                        // One bolt per tracker: stop looking once it has struck.
+                        struck.Add(enemyBehavior);
+                        break;
                     }
                 }
+            }
+        }
+    }
+
+    // The enemies a tracker may try, in order. The caller applies its own checks and stops at the
+    // first enemy it strikes.
+    private IEnumerable<EnemyBehavior> TargetsFor(int trackerIndex, List<EnemyBehavior> struck)
+    {
+        if (!passOnTrackers)
+        {
+            if (trackerIndex < LevelManager.Instance.AliveEnemy.Count)
+            {
+                yield return LevelManager.Instance.AliveEnemy[trackerIndex] as EnemyBehavior;
+            }
+            yield break;
+        }
+
+        // Every tracker searches the live list from the start. A strike can take an enemy out of
+        // AliveEnemy and shift the rest down, so carrying on from the last index could skip one.
+        for (int i = 0; i < LevelManager.Instance.AliveEnemy.Count; i++)
+        {
+            var enemyBehavior = LevelManager.Instance.AliveEnemy[i] as EnemyBehavior;
+            // An enemy that survived an earlier bolt of this volley is not struck again.
+            if (!struck.Contains(enemyBehavior))
+            {
+                yield return enemyBehavior;
             }
         }
     }
